The test for a failed unzip is named as if the failure leaves nothing behind, yet it only checks that the second mail's x.csv arrives. If the receiver copied part of the broken mail, or carried old.csv over into the next mail's unpacking, the test would still pass. It should check exactly what ends up in the save folder after each receive.

In FailedUnzip_LeavesNothingBehindForTheNextMail the first mail holds a good Data1.zip, which packs old/old.csv, and a Data2.zip made of three garbage bytes. The test only asserts that the row reads "Unzip Err". After the mailbox is cleared, a second mail brings Data1.zip with new/x.csv. The test then checks that save\x.csv holds "2" and that the status is back to "Received". Nothing looks at what else is in the save folder. The danger the name points at is leftovers: files unpacked from the failed mail that are either copied anyway or kept in a working area and then copied with the next good mail. Neither case would break the present assertions, because they only look at one file.

I prefer to list every file under the save folder over adding a single "old.csv does not exist" check. I cannot be sure where a stray old.csv would land, since the test already shows that x.csv from folder "new" ends up directly under save with its folder dropped. A recursive listing catches a leftover wherever it lands and under any name. So I add a small static helper next to History. It takes Directory.GetFiles with SearchOption.AllDirectories, turns each result into a path relative to the save folder, and sorts the result with an ordinal comparer so the comparison is stable. Trimming both directory separators after the prefix keeps the helper correct even if the temp folder path happens to end with a separator.

The test gets two assertions. Right after the first Receive, the save folder must hold no files, because a mail whose unzip failed must not deliver part of its data. After the second Receive, the listing must be exactly { "x.csv" }. With the current checks, a run that left save\old.csv (or save\old\old.csv) beside save\x.csv passes. With the new checks the listing would be { "old.csv", "x.csv" }, or { "old\old.csv", "x.csv" }, and the test fails. A clean run gives an empty array after the first receive and { "x.csv" } after the second.

Only files are counted, not folders. An empty directory that the receiver creates and leaves behind is harmless, and asserting on it would tie the test to details of folder creation that the name does not promise. The existing assertions stay as they are: the "Unzip Err" status, the content "2" in x.csv, and the "Received" status all still run. The new checks are added to them and replace none. The helper is private to this test class, and no other test has to change. Start, Deliver and the zip layout are untouched, so the setup of every other case stays the same.

@@ -59,6 +59,17 @@
 			return Field<RichTextBox>(mf, "rtb_Rireki").Text;
 		}
 
+		/// <summary>Every file under the save folder as a path relative to it, sorted.</summary>
+		static string[] SavedFiles(string save)
+		{
+			string[] files = Directory.GetFiles(save, "*", SearchOption.AllDirectories);
+			for (int i = 0; i < files.Length; i++)
+				files[i] = files[i].Substring(save.Length)
+					.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
+
 		[Fact]
 		public void ReceiveNow_UnpacksBothZipsIntoTheSaveFolderAndDeletesTheMail()
 		{
@@ -96,6 +107,8 @@
 				Zip("Data1.zip", "old", "old.csv", "1"), Tuple.Create("Data2.zip", new byte[] { 1, 2, 3 }));
 			Receive(mf);
 			Assert.Equal("Unzip Err", Row(mf, 0)[4]);
+			// The failed mail delivers nothing, not even the part that did unpack.
+			Assert.Empty(SavedFiles(save));
 
 			// A second mail must still be unpacked after the failure, and the status must return
 			// to "Received".
@@ -104,6 +117,8 @@
 			Receive(mf);
 
 			Assert.Equal("2", File.ReadAllText(Path.Combine(save, "x.csv")));
+			// Nothing from the failed mail, such as old.csv, comes along with the second one.
+			Assert.Equal(new[] { "x.csv" }, SavedFiles(save));
 			Assert.Equal("Received", Row(mf, 0)[4]);
 		}
 
